Setting the main distance to a value the TinyPC counter cannot hold currently reports success but sends a wrapped, unrelated number, so the recorded distance is silently wrong. Such a request should be refused with a non-ccOk return code, leaving the counter alone. Distances within range must work as before.

SetDistance converts the requested distance to the device unit, multiplies it by 100, rounds it and casts the result to int. Only the low 16 bits of that int are sent, and the method's summary says outright that larger values wrap. The int holds the correct number, but its upper half is lost without any check, so the counter is set to something the caller never asked for.

For 400.00 in device units, the present lines compute 40000, which is 0x9C40. As a signed 16-bit number this is -25536, or -255.36. For 700.00 they compute 70000, whose low 16 bits are 4464, so the counter receives 44.64. With the check in place, both requests return ccNotSupported before Tmp is filled. The documented example of 12.34 still becomes 1234 and is sent as 0x04 and 0xD2.

I treat the range as signed because the counter can run negative, and 0x9C40 cannot mean both 400.00 and -255.36. The limits are therefore short.MinValue and short.MaxValue, applied after the unit conversion and rounding, because that is the number that has to fit. Clamping to the nearest limit would also avoid the wrap, but it would still set a distance nobody requested and report success. I choose ccNotSupported because the driver already uses it for requests it cannot carry out; whether ReturnCodes has a more specific member for range errors still has to be checked.

The comparison is done on the double, before the cast, since casting a NaN or a huge value to int gives an unspecified result. Negating the in-range test makes NaN fail it too. A test should pin down both edges: 327.67 and -327.68 are accepted, while 327.68 and -327.69 are refused, all in device units. It should also cover NaN and confirm that a refused value queues no telegram. The summary's sentence about wrapping becomes false, so it has to describe the refusal instead.

@@ -342,8 +342,10 @@
 
         /// <summary>
         /// The distance is sent to the device in hundredths of the device unit. For example, 12.34
-        /// becomes 1234 (0x04D2), sent as high byte 0x04 and low byte 0xD2. Only the low 16 bits
-        /// are sent, so values outside the 16-bit range wrap.
+        /// becomes 1234 (0x04D2), sent as high byte 0x04 and low byte 0xD2. The telegram has room
+        /// for a signed 16-bit number, the same format as in the reply to the distance query. This
+        /// allows -327.68 to 327.67 in the device unit. Values outside that range are refused with
+        /// ccNotSupported and nothing is sent.
         /// </summary>
         ReturnCodes SetDistance(double newDistance, bool isSatDistance)
         {
@@ -355,7 +357,14 @@
 
             AdjustDistanceFromAppUnit(ref newDistance);
             // The value is converted from the application unit to the device unit before scaling.
-            int distance = (int)Math.Round(newDistance * 100.0);
+            double rawDistance = Math.Round(newDistance * 100.0);
+
+            // The range is checked before the cast, because casting a double that does not fit
+            // into an int gives an unspecified result. The negated form also refuses NaN.
+            if (!(rawDistance >= short.MinValue && rawDistance <= short.MaxValue))
+                return ReturnCodes.ccNotSupported;
+
+            int distance = (int)rawDistance;
             Tmp = BitConverter.GetBytes(distance);
             // The checksum is the byte-wise sum of the command byte and both data bytes, truncated
             // to 8 bits. With the 12.34 example: 0x18 + 0x04 + 0xD2 = 0xEE.
